Blocking on the users page works for one key at a time. When a user leaves or loses a whole bunch, the operator has to repeat the command, dialog and message for every key, and can easily miss one. We want the page to offer BlockAllKeysCommand, which blocks every key loaded for the selected user. It should ask for confirmation once per key type, naming the keys concerned, and declining one type must not affect the others. One key failing must not stop the rest, and the failure message should cover only keys whose blocking actually failed. Blocking a single key keeps its dialog and wording.

The present blocking flow is built around one key from start to finish. It shows ShowBlockKeyDialog with the user's name, that key's label and its type, calls CancelKeyClearing with that key's id, and sends one snackbar formatted with that same label. Nothing in it can carry more than one key, so dealing with a user who holds several means going through the whole sequence again for each of them.

The pieces that exist are already enough for a bulk version. The dialog takes the label as plain text, and the snackbar texts are formatted with a label as well, so a joined list such as "B2, B3" fits wherever a single label goes. What does not stretch is the type: the dialog receives exactly one, and the snackbar wording depends on whether it is KeyFob. That makes the key type the natural unit for a confirmation. I group the user's keys by type and run confirm, block and report once per group.

The simplest alternative is a loop that runs the single-key command for each key. That would keep every dialog and every message, so the operator would save only a few clicks. Confirming everything in one dialog is the other extreme, but it would have to pass one type for a mixed set of keys and would mislabel some of them. New texts for a mixed dialog would have to live in the string resources and the dialog itself, which is more than this need calls for.

I therefore move the part after the lookups into a helper, ConfirmAndBlockKeys, that takes a user and a list of keys sharing a type. The single-key command passes a list of one, and BlockAllKeys passes each group in turn. This matters because the selection and search code also returns BlockKey(keyFobTagId) directly, so BlockKey has to keep its name, its Guid parameter and its Task result. Sharing the helper also means the two commands cannot drift apart in wording.

The error handling needs more thought. Today one try block covers both the CancelKeyClearing call and the sending of the success snackbar, so if sending that message threw, the operator would be told that blocking failed although the call had gone through. With several keys, a single try would be worse still, because the first failure would abandon the remaining keys. I put the try around each CancelKeyClearing call only and sort the keys into blocked and failed. The consequence is that an exception thrown while sending a snackbar is no longer swallowed here; I accept that, since turning it into a blocking failure is simply wrong.

Take a user with a KeyFob labelled A1 and two keys of one other type, B2 and B3. At present that takes three runs of the command, three dialogs and three snackbars. With the new command there are two dialogs, one showing "A1" and one showing "B2, B3". If the call for B3 throws, the operator sees the K5 success text formatted with "B2" and then the K5 failure text formatted with "B3". I send the failure last so that it is the most recent message, whatever the snackbar host does with two in a row; whether it queues or replaces them still has to be checked.

For a single key the values stay the same. A1 gives the dialog "A1", and the snackbar is formatted with "A1". A key without a label gives the dialog an empty string now, through the null fallback, and joining a single null label also yields an empty string; formatting a null argument and formatting an empty one produce the same text. In a longer list an unlabelled key leaves an empty slot between the commas. I prefer that to dropping it, because the dialog should not silently hide a key that is about to be blocked.

Dialogs are awaited, so the selection may change while one is open. BlockAllKeys looks up the user once and materialises the groups before the first dialog, which keeps the name and the keys belonging together for the whole run. Without a matching user nothing happens, and with no keys loaded there are no groups, so no dialog appears. Declining returns from the helper only, and the loop moves on to the next type. That makes the present remark about declining ending the command too broad, so it has to be reworded, and the file header needs to describe three commands.

The command does not filter out keys that may already be blocked, because the single-key path does not show any such check around its dialog either. Repeating CancelKeyClearing for such a key is probably harmless, but that should be confirmed against the key commands. The page also needs a control bound to BlockAllKeysCommand before operators can reach it.

Tests should pin down the grouping: two types give two confirmations, and declining the first still leads to the second. They should check that a throwing CancelKeyClearing for one key leaves the others called, with each label in the right snackbar. Finally, a single KeyFob and a single key of another type should each still produce exactly one snackbar with its existing text, on success and on failure.

@@ -1,10 +1,11 @@
 /*
- * Adds two commands to the users page: one blocks a key belonging to the selected user, the other
- * opens the clear-key dialog. Blocking finds the key and the user, asks for confirmation, calls
- * _keyCommands.CancelKeyClearing, and then reports the outcome in a snackbar sent through the
- * Messenger.
+ * Adds three commands to the users page: one blocks a key belonging to the selected user, one
+ * blocks all keys loaded for that user, and one opens the clear-key dialog. Blocking finds the keys
+ * and the user, asks for confirmation once per key type, calls _keyCommands.CancelKeyClearing for
+ * each key, and then reports the outcome in snackbars sent through the Messenger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -45,44 +46,85 @@
             return;
         }
 
+        await ConfirmAndBlockKeys(user, new[] { key });
+    }
+
+    [RelayCommand]
+    private async Task BlockAllKeys()
+    {
+        UserGridItem? user = Users.FirstOrDefault(x => x.Id == SelectedUserId);
+        if (user is null)
+        {
+            return;
+        }
+
+        // Grouped before the first dialog, because the selection can change while one is open.
+        foreach (var keysOfOneType in KeysForCurrentUser.GroupBy(x => x.Type).ToList())
+        {
+            await ConfirmAndBlockKeys(user, keysOfOneType.ToList());
+        }
+    }
+
+    // Expects at least one key, and all keys of the same type: the dialog and the snackbars are
+    // worded for one type.
+    private async Task ConfirmAndBlockKeys(UserGridItem user, IReadOnlyList<Key> keys)
+    {
+        var type = keys[0].Type;
         var res = await GenericDialogHandler.ShowBlockKeyDialog(
             _viewModelLocator,
             user.Name,
-            key.Label ?? string.Empty,
+            JoinLabels(keys),
             false,
-            key.Type);
+            type);
 
-        // Declining the dialog ends the command before any key command is called.
+        // Declining the dialog means no key command is called for these keys.
         if (!res)
         {
             return;
         }
 
-        try
+        var blocked = new List<Key>();
+        var failed = new List<Key>();
+        foreach (Key key in keys)
         {
-            await _keyCommands.CancelKeyClearing(keyId);
+            // Each key is tried on its own, so one failure does not stop the rest.
+            try
+            {
+                await _keyCommands.CancelKeyClearing(key.Id);
+                blocked.Add(key);
+            }
+            catch (Exception)
+            {
+                failed.Add(key);
+            }
+        }
 
+        if (blocked.Count > 0)
+        {
             // Every type other than KeyFob gets the K5 wording.
-            string msg = JaldaTra.Shared.Keys.KeyType.KeyFob == key.Type
+            string msg = JaldaTra.Shared.Keys.KeyType.KeyFob == type
                 ? UsersStrings.BlockKeyFobInitiatedSnackbar
                 : UsersStrings.BlockK5KeyInitiatedSnackbar;
 
             Messenger.Send(new ShowSnackbarMessage(
-                string.Format(msg, key.Label),
+                string.Format(msg, JoinLabels(blocked)),
                 false,
                 TimeSpan.FromSeconds(UserInterfaceConstants.DefaultSnackbarDuration)));
         }
-        catch (Exception)
+
+        // A failure only shows as this snackbar; it is sent last so that it is the latest message.
+        if (failed.Count > 0)
         {
-            // Any exception is caught here, so a failure only shows as this snackbar, formatted
-            // with the key label.
-            string msg = key.Type == JaldaTra.Shared.Keys.KeyType.KeyFob
+            string msg = type == JaldaTra.Shared.Keys.KeyType.KeyFob
                 ? UsersStrings.BlockKeyFobFailedSnackbar
                 : UsersStrings.BlockK5KeyFailedSnackbar;
 
-            Messenger.Send(new ShowSnackbarMessage(string.Format(msg, key.Label), true, null));
+            Messenger.Send(new ShowSnackbarMessage(string.Format(msg, JoinLabels(failed)), true, null));
         }
     }
+
+    private static string JoinLabels(IEnumerable<Key> keys)
+        => string.Join(", ", keys.Select(x => x.Label));
 
     [RelayCommand]
     private async Task ClearKey()
